Every upgrade step in `CompUpgrade.Evolution` scans the whole upgrade table twice to find the price row and the next-level row. At level 0 both scans look for the same row. Each scan also allocates a closure. Upgrades are one of the most frequent player actions, and the table grows by one row per level for every type, so this cost rises with content.

Please make these lookups cheap and keep the behaviour exactly as it is now:

- the same rows and prices,
- the same error codes and the "已满级" text, in the same order,
- the same default map and key order.

Today `Evolution` does its work with two predicate searches over `TableUpgrade` through `DataCache.GetTableData`. The first search finds the price row. That is the level 1 row when the user is at level 0, and the row for the current level otherwise. The second search finds the row one level up, which tells the method whether the type is already capped. Each call builds a fresh lambda that captures `type` and `lv`. The search probably walks the table row by row until something matches. At level 0 both searches look for exactly the same row, `t.level == lv + 1`, so half of that work is thrown away.

The table holds one row per type and level. The walk therefore costs roughly the number of types times the number of levels. A capped type is the worst case, because the second search never matches and has to reach the end of the table.

`Evolution` is the body of the evolution action, which `ActionEvolution` calls with the client's type and free flag. It is the path that runs every time a player taps an upgrade, so it is the place to make cheap.

`SetDefaultData` walks the whole table as well. That is acceptable for a one-off default, but the walk and the `ContainsKey` deduplication are the same information the lookups need: which types exist, in which order, and which levels each one has.

The fix is one index built from a single pass over the table. It maps type to a dictionary from level to row, and it keeps a list of the types in the order they first appear. After that, a lookup is two hash probes instead of a scan. The index is static, because the table is the same for every user. Building it per component would only move the cost into every login.

I considered dropping the lambdas and using a loop that finds both rows in one walk. That would halve the work, but it still grows with the size of the table. It would also leave `SetDefaultData` doing its own separate walk.

The harder question is when the index becomes stale. I do not want to assume the table is loaded once for the life of the process, because a config reload may exist. So the index remembers the object `DataCache.GetTable<TableUpgrade>()` handed back when it was built. `GetIndex` fetches the table again on each use and compares references. If the reference is the same, it returns the existing index. If not, it rebuilds.

DataCache is probably a cache and probably returns the same collection each time, in which case the index is built once. If it ever returns a fresh collection per call, the code rebuilds on every use. That is still a single pass per `Evolution` instead of two, but unlike the old searches it always reaches the end of the table, so it can do worse than today.

The new index is assembled in locals and published with one reference assignment to `_index`. Two requests racing on first use therefore build it twice at worst. Neither can read a half-filled dictionary. I don't add a lock, because the only cost of the race is a duplicated build.

For duplicate rows with the same type and level, the index keeps the first row it meets. A predicate search over the table probably returns the first match too, so prices stay as they are. `item.level` is compared to an int in the current predicates and is probably an int. It is used directly as the dictionary key.

Inside `Evolution` I fetch the index once. I look up `next` first and then derive `tb`: at level 0 it is the same row, otherwise it is the row for `lv`. The checks keep their old order. A missing `tb` still answers `SetActionError(2)` with no text, before the cap check. A missing `next` still answers `SetActionError(2, "已满级")`. The gold check, the `HALL_OF_FAME` offline refresh, the `upgrades[type]++`, the gold charge and the push of `GetClientInfo()` are untouched.

The opening `ContainsKey` followed by the indexer becomes a single `TryGetValue`. A type that is missing still yields error 2.

Take type 3 with rows for levels 1 to 5. At `lv` 0 the old code scans twice for the level 1 row and charges its cost. The new code probes `Find(3, 1)` once and uses it for both `tb` and `next`, with the same charge. At `lv` 5, the old code finds the level 5 row, then scans the entire table for level 6 and fails with "已满级". The new code gets null from `Find(3, 6)` and the level 5 row from `Find(3, 5)`. The `tb` check passes and the `next` check fails with the same "已满级".

A type that has rows only from level 2 upward, sitting at level 0, fails the `tb` check with plain error 2 in both versions.

`SetDefaultData` now fills the map from the index's type list, each type at 0. Because that list records types in first-appearance order, the insertion order of `upgrades`, and so the order of keys in the JSON the client receives through `ParseToClient`, matches what the old `ContainsKey` walk produced. I rewrite the comment above it, because the `ContainsKey` check it describes disappears.

`GetItemLevel` is the other frequent reader: offline income and other components likely ask for levels often. It already returns 0 for a missing type, since `TryGetValue` leaves `lv` at 0, so the `if`/`else` collapses to one conditional expression with the same results. Its comment about parsed data stays true and stays.

Nothing public changes. The `upgrades` field keeps its name and type, and `CompShop` still reads the dictionary directly. The stored JSON is unaffected, because the index is static and private, and `JsonConvert` does not serialise static fields.

A test should check the following:

- For a table with several types and levels, `Evolution` charges the level 1 cost for both the 0-to-1 and the 1-to-2 steps.
- It rejects the top level with "已满级" and an unknown type with plain error 2.
- `SetDefaultData` yields every type at 0 in table order.
- Swapping the collection that DataCache returns causes a rebuild, so a newly added level becomes purchasable.

@@ -16,6 +16,62 @@
     /// Upgrade type to level; 0 means no step has been bought yet.
     /// </summary>
     public Dictionary<int, int> upgrades;
+
+    /// <summary>
+    /// Upgrade rows indexed by type and then level, plus the types in the order they first appear
+    /// in the table. Built in one pass and rebuilt only when DataCache hands back another table.
+    /// </summary>
+    private class UpgradeIndex
+    {
+        public object source;
+        public Dictionary<int, Dictionary<int, TableUpgrade>> rows = new Dictionary<int, Dictionary<int, TableUpgrade>>();
+        public List<int> types = new List<int>();
+
+        public TableUpgrade Find(int type, int level)
+        {
+            Dictionary<int, TableUpgrade> levels;
+            TableUpgrade row;
+            if (rows.TryGetValue(type, out levels) && levels.TryGetValue(level, out row))
+            {
+                return row;
+            }
+            return null;
+        }
+    }
+
+    private static UpgradeIndex _index;
+
+    private static UpgradeIndex GetIndex()
+    {
+        var table = DataCache.GetTable<TableUpgrade>();
+        var index = _index;
+        if (index != null && ReferenceEquals(index.source, table))
+        {
+            return index;
+        }
+
+        index = new UpgradeIndex() { source = table };
+        foreach (var item in table)
+        {
+            Dictionary<int, TableUpgrade> levels;
+            if (!index.rows.TryGetValue(item.type, out levels))
+            {
+                levels = new Dictionary<int, TableUpgrade>();
+                index.rows.Add(item.type, levels);
+                index.types.Add(item.type);
+            }
+
+            // Keep the first row for a type and level, as a search over the table would.
+            if (!levels.ContainsKey(item.level))
+            {
+                levels.Add(item.level, item);
+            }
+        }
+
+        // Published whole, so a concurrent caller never sees a half-built index.
+        _index = index;
+        return index;
+    }
 
     public override void Parse(LocalUser self, string data)
     {
@@ -46,15 +102,12 @@
             upgrades = new Dictionary<int, int>();
         }
         
-        // The table holds a row per type and level, so the ContainsKey check adds each type once,
-        // at level 0.
+        // The index lists each type once, in the order it first appears in the table, and each
+        // starts at level 0.
         upgrades.Clear();
-        foreach (var item in DataCache.GetTable<TableUpgrade>())
+        foreach (var type in GetIndex().types)
         {
-            if (!upgrades.ContainsKey(item.type))
-            {
-                upgrades.Add(item.type, 0);
-            }
+            upgrades.Add(type, 0);
         }
     }
 
@@ -77,27 +130,19 @@
 
     public bool Evolution(LocalUser self, int type,bool free, NetMessageBase response)
     {
-        if (!upgrades.ContainsKey(type))
+        int lv;
+        if (!upgrades.TryGetValue(type, out lv))
         {
             response.SetActionError(2);
             return false;
         }
 
-        var lv = upgrades[type];
-        
-        TableUpgrade tb;
+        // Hash lookups into the shared index instead of scanning the table for each row.
+        var index = GetIndex();
+        var next = index.Find(type, lv + 1);
         // The price row is level 1 when at level 0, otherwise the current level: so the steps 0 to
-        // 1 and 1 to 2 both charge the level 1 row's cost.
-        if (lv == 0)
-        {
-            //获取下一等级的提升
-            tb = DataCache.GetTableData<TableUpgrade>(t => t.type == type && t.level == lv + 1);
-        }
-        else
-        {
-            //当前等级
-            tb = DataCache.GetTableData<TableUpgrade>(t => t.type == type && t.level == lv);
-        }
+        // 1 and 1 to 2 both charge the level 1 row's cost. At level 0 that is the row one level up.
+        var tb = lv == 0 ? next : index.Find(type, lv);
         
         if (tb == null)
         {
@@ -107,7 +152,6 @@
         
         
         // No row one level up means the type is already at its cap.
-        var next = DataCache.GetTableData<TableUpgrade>(t => t.type == type && t.level == lv + 1);
         if (next == null)
         {
             response.SetActionError(2, "已满级");
@@ -137,15 +181,8 @@
 
     public int GetItemLevel(int type)
     {
-        int lv = 0;
+        int lv;
         // Types missing from parsed data read as level 0 here, though Evolution rejects them.
-        if (upgrades.TryGetValue(type, out lv))
-        {
-            return lv;
-        }
-        else
-        {
-            return 0;
-        }
+        return upgrades.TryGetValue(type, out lv) ? lv : 0;
     }
 }
